Reward entries that are not real items (coins, honors, xp) are told apart only by the magic ids -2, -3 and -4, and each keeps its amount in a different field. Any menu that shows or counts such a reward has to repeat those numbers and know which field to read. It also has to avoid reading `coins` for ordinary items, where that field is a price. Item references should be able to say directly which kind of reward they are and what amount they grant, and the reward ids should have names instead of bare numbers.

Today `ItemReference` covers two things. It describes a real item, with a name, type, tier, count, thumbnail and prices. It also stands in for rewards that are not items. The three factories `NewFromCoins`, `NewFromHonors` and `NewFromXP` build the reward entries. They set `itemID` to -2, -3 or -4 and put the amount in `coins`, `honors` or `count`. The class comment states the mapping, but the code gives no name to it. The only question the class can answer about such entries is `IsCHX()`, which returns `itemID <= -2`.

That leaves two gaps. First, the ids are bare literals in three factories and one predicate, and any caller that wants to know "is this the coin reward?" has to compare against -2 itself. Second, the amount lives in a different field for each kind. For coins it is `coins`, for honors it is `honors`, and for xp it is `count`. A caller that wants "how much does this entry give" has to branch on the id and pick the field, and has to get that branch right every time.

The second gap is also a trap. For an ordinary item, `coins` and `honors` are prices. The inventory list writes a price into `itemReference.coins`. Someone who reads `coins` whenever it is non-zero will show a price as if it were a reward. The amount has to depend on the id, not on which field happens to be filled. That rule belongs in the class that defines the encoding.

So I want named ids and predicates for each reward kind. I also want one accessor for the amount that knows which field to read. I add three constants, `CoinsID`, `HonorsID` and `XPID`, with the values -2, -3 and -4. They are `const` so that callers can use them in `switch` cases and comparisons, the same way they would use the literals. The factories use the constants instead of the literals, and the stored ids stay exactly the same. That matters because these entries are probably built from reward data the server sends, and the numbers must not move.

Next come `IsCoins()`, `IsHonors()` and `IsXP()`. Each is an equality test on `itemID` against its constant. I make them `virtual` like every other predicate in the class, so a subclass that already overrides `IsCHX` or `IsItem` can override these too.

Then `GetAmount()`. It returns `coins` when `IsCoins()` is true and `honors` when `IsHonors()` is true. Otherwise it returns `count`. That last branch covers xp, whose factory stores the amount in `count`. It also covers ordinary items, where `count` is how many of the item the entry holds. So for a real item the answer is the stack size and never its price, which is exactly the trap described above. I call the predicates instead of comparing ids again, so an override of `IsCoins` or `IsHonors` is respected here too.

I also considered a single `Kind` enum property computed from the id. It would be neater for a switch, but it adds a new type for three cases and sits awkwardly beside the existing bool predicates (`IsWeapon`, `IsGear`, `IsItem`, `IsVehicle`, `IsCHX`). Three small predicates match the class's own style.

Another option was to store every reward amount in `count` and drop the split. That would break every caller that already reads `coins` or `honors` on these entries. The home page builds them with the factories, and match results write `honors` on an item reference directly. So the fields stay as they are and the accessor adapts to them.

`IsCHX()` keeps its meaning. I only write the bound as `itemID <= CoinsID`, which is still `<= -2`. Its result does not change for any id. There is one edge here. An id of -5 or lower counts as CHX but is none of coins, honors or xp. `GetAmount()` then falls through to `count`. That is the most neutral choice, and no such id is produced by this class. The default id of -1, which a fresh `new ItemReference()` carries, is not CHX. It also falls through to `count`, which is 0 on a blank reference.

Some examples. `NewFromHonors(50)` gives `itemID` -3, `honors` 50 and `count` 0. Today a caller has to know to read `honors`, and reading `count` gives 0. With the accessor, `IsHonors()` is true, `IsCoins()` is false and `GetAmount()` returns 50. `NewFromXP(200)` gives `itemID` -4 and `count` 200, and `GetAmount()` returns 200. Take an ordinary item with a positive id, `coins` 500 as a price and `count` 1. `IsCHX()` is false as before, `IsCoins()` is false, and `GetAmount()` returns 1, not 500.

Besides the code, the class comment needs updating. It should name the constants and point to the accessor instead of the loose note "the amount is in coins, honors or count". A short summary above the constants and above each new member keeps the file's documentation style.

A test should pin down several things. Each factory yields the matching constant and the matching predicate, and `GetAmount()` returns the number passed in. The other two predicates are false for each factory's entry. An ordinary item with `coins` and `honors` set as prices returns its `count` from `GetAmount()`. A blank reference is neither CHX nor any reward kind. `IsCHX()` still agrees with `itemID <= -2` for ids -1 through -5. All existing callers keep compiling, since no member is renamed or removed and the factories return the same values.

@@ -4,7 +4,8 @@
 /// <summary>
 /// What the menus show of one item: its id, name, type, tier, count, thumbnail and prices. A null
 /// itemName means the item's info has not arrived yet. Reward entries that are not items carry a
-/// negative id: -2 coins, -3 honors, -4 xp (the amount is in coins, honors or count).
+/// negative id: CoinsID (-2) coins, HonorsID (-3) honors, XPID (-4) xp. GetAmount() reads the amount
+/// from coins, honors or count as fits the kind.
 /// </summary>
 [Serializable]
 public class ItemReference
@@ -27,6 +28,13 @@
 	public int promoID = -1;
 	public int rarity;
 
+	/// <summary>
+	/// The ids of the reward entries that are not items.
+	/// </summary>
+	public const int CoinsID = -2;
+	public const int HonorsID = -3;
+	public const int XPID = -4;
+
 	public ItemReference()
 	{
 	}
@@ -48,7 +56,7 @@
 	public static ItemReference NewFromCoins(int coins)
 	{
 		ItemReference reward = new ItemReference();
-		reward.itemID = -2;
+		reward.itemID = CoinsID;
 		reward.coins = coins;
 		return reward;
 	}
@@ -56,7 +64,7 @@
 	public static ItemReference NewFromHonors(int honors)
 	{
 		ItemReference reward = new ItemReference();
-		reward.itemID = -3;
+		reward.itemID = HonorsID;
 		reward.honors = honors;
 		return reward;
 	}
@@ -64,7 +72,7 @@
 	public static ItemReference NewFromXP(int xp)
 	{
 		ItemReference reward = new ItemReference();
-		reward.itemID = -4;
+		reward.itemID = XPID;
 		reward.count = xp;
 		return reward;
 	}
@@ -120,6 +128,47 @@
 	/// </summary>
 	public virtual bool IsCHX()
 	{
-		return itemID <= -2;
+		return itemID <= CoinsID;
+	}
+
+	/// <summary>
+	/// A coin reward; its amount is in coins.
+	/// </summary>
+	public virtual bool IsCoins()
+	{
+		return itemID == CoinsID;
+	}
+
+	/// <summary>
+	/// An honor reward; its amount is in honors.
+	/// </summary>
+	public virtual bool IsHonors()
+	{
+		return itemID == HonorsID;
+	}
+
+	/// <summary>
+	/// An xp reward; its amount is in count.
+	/// </summary>
+	public virtual bool IsXP()
+	{
+		return itemID == XPID;
+	}
+
+	/// <summary>
+	/// The amount the entry grants: the coins of a coin reward, the honors of an honor reward,
+	/// and count for xp and for ordinary items (where coins and honors are prices, not amounts).
+	/// </summary>
+	public virtual int GetAmount()
+	{
+		if (IsCoins())
+		{
+			return coins;
+		}
+		if (IsHonors())
+		{
+			return honors;
+		}
+		return count;
 	}
 }
